The test helpers reset the game's static state for every new scene, but they leave the device's acceleration reading as it is. Two tests set that reading: the averaging test and the standby-pose test. The standby pose, in particular, is never put back. Any test that runs afterwards starts its scene with the phone apparently tilted, which can shift the averaged tilt, the cursor or the standby check. Whether such tests pass then depends on the order they run in.

Every scene should start with the device at rest unless the test asks for a pose. There should also be a test that pins this down.

Begin is the helper every test goes through. It already treats each scene as a fresh start of the app. It gives it a new temporary folder, sets the device id, replaces the camera, zeroes GameManager.speedBlinkTimer, and uses reflection to clear the private statics inputWhenStandby and DelayedNTSplash's elapsed. Input.acceleration is just as static, but Begin never touches it. The file sets it in three places. AccelerationIsAveragedOverTheLast29Frames zeroes it before its own Begin and then sets (0.29, -0.58, 0). LyingInTheStandbyPoseForTwoSecondsEndsTheLevel sets (0, -0.34, -0.92) before Play and leaves it there.

Parallel runs are disabled, but the order of tests is still not fixed. After the standby test, any later scene sees the standby pose from its very first frame. Say the next test is StartUpShowsOnlyTheMainMenu, or one that steers the bee. Its scene starts with Input.acceleration at (0, -0.34, -0.92) instead of zero. The AccelerometerAverager on the GameManager object then averages that pose in, so avg_y is probably already below zero after the first frame. Anything that reads the average, such as the cursor or the standby detection, then works from a tilt the test never asked for. The averaging test only copes because it defends itself by hand. Every other test simply assumes the reading is zero.

The fix belongs in Begin, next to the other resets. Begin should set Input.acceleration before the scene is built. The standby test cannot simply have its pose wiped, though. It needs the pose in place before the scene starts, which is why it sets the reading before Play today. So Begin takes an acceleration parameter that defaults to the zero vector, and Play passes it through. Every existing call keeps compiling unchanged, because Play(button), Play("TutorialButton") and Play(device: device) all leave the new parameter at its default. The standby test then hands its pose to Play instead of writing the static itself. That keeps the one place where a scene's starting input is decided inside the helpers.

I also consider resetting the reading at the end of the standby test instead. That would only protect against that one test. It would also fail to restore the reading if an assertion throws half way, and it would leave the next test that sets a pose with the same trap. Resetting at the start of every scene matches how the file already handles inputWhenStandby and the splash timer.

With Begin owning the reset, the first line of the averaging test, which zeroes the reading, becomes redundant. I drop it. Its comment about a full second of zero readings filling the window stays true, because Begin now starts from zero. The test's later assignment of (0.29, -0.58, 0) after the first second is untouched, so its expected 0.1 and -0.2 are unchanged.

The standby test's comment says the pose is set before Play. I reword it to say the pose is given to Play so that the scene starts in it. The claim about which device ends the level stays as it is. The Begin summary also has to mention the acceleration, and the new comment next to the reset explains why it is there.

A new test should pin the behaviour down. It sets the standby pose (0, -0.34, -0.92) directly and then calls plain Begin(), which is exactly the situation a leftover pose creates. It asserts three things. Input.acceleration is back to the zero vector. The averager's avg_x and avg_y are zero to four places, using the same lookup and precision as the averaging test. The cursor stands at (640, 504, 0), the same position StartUpShowsOnlyTheMainMenu expects at rest.

Under the present lines, that Begin leaves the reading at (0, -0.34, -0.92), and the first assertion fails whatever the game does with it. Under the new lines, the reading is zero before the scene's first frame, so the averages are zero as well. The standby test still gets its pose from the start of its scene, so both of its cases keep their current outcome.

@@ -22,13 +22,19 @@
 	/// </summary>
 	private Scene scene;
 
-	/// <summary>A new scene after its first frame, on the given device, logging to a new folder.</summary>
-	private void Begin(string device = "")
+	/// <summary>
+	/// A new scene after its first frame, on the given device held at the given acceleration,
+	/// logging to a new folder.
+	/// </summary>
+	private void Begin(string device = "", Vector3 acceleration = default)
 	{
 		// A fresh temporary folder gives each scene an empty events.csv, which is why a test can
 		// count the logged lines exactly.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		SystemInfo.deviceUniqueIdentifier = device;
+		// The reading is static too, so a pose set by an earlier test would otherwise reach this
+		// scene's averages and standby check; unless one is given, the device starts at rest.
+		Input.acceleration = acceleration;
 		// A new camera restores the default supported modes and focus, so a focus set by an
 		// earlier test cannot satisfy StartUpShowsOnlyTheMainMenu.
 		CameraDevice.Instance = new CameraDevice();
@@ -44,9 +50,9 @@
 	}
 
 	/// <summary>The first level of a session under way, the print tracked.</summary>
-	private void Play(string button = "ChallengeButton", string device = "")
-	{
-		Begin(device);
+	private void Play(string button = "ChallengeButton", string device = "", Vector3 acceleration = default)
+	{
+		Begin(device, acceleration);
 		// The print is tracked before the buttons are pressed, so the level starts visible and
 		// steerable.
 		scene.target.SetStatus(TrackableBehaviour.Status.TRACKED);
@@ -226,7 +232,6 @@
 	[Fact]
 	public void AccelerationIsAveragedOverTheLast29Frames()
 	{
-		Input.acceleration = Vector3.zero;
 		Begin();
 		// A full second of zero readings fills the whole averaging window with zeros.
 		scene.Wait(1f);
@@ -237,6 +242,20 @@
 		AccelerometerAverager average = GameObject.Find("GameManager").GetComponent<AccelerometerAverager>();
 		Assert.Equal(0.1f, average.avg_x, 4);
 		Assert.Equal(-0.2f, average.avg_y, 4);
+	}
+
+	[Fact]
+	public void EachSceneStartsWithTheDeviceAtRest()
+	{
+		// A pose left behind by an earlier test must not reach the next scene's averages or
+		// cursor.
+		Input.acceleration = new Vector3(0, -0.34f, -0.92f);
+		Begin();
+		Assert.Equal(Vector3.zero, Input.acceleration);
+		AccelerometerAverager average = GameObject.Find("GameManager").GetComponent<AccelerometerAverager>();
+		Assert.Equal(0f, average.avg_x, 4);
+		Assert.Equal(0f, average.avg_y, 4);
+		Assert.Equal(new Vector3(640, 504, 0), scene.cursor.transform.position);
 	}
 
 	[Fact]
@@ -367,10 +386,9 @@
 	[InlineData("a device with no standby pose", false)]
 	public void LyingInTheStandbyPoseForTwoSecondsEndsTheLevel(string device, bool ends)
 	{
-		// The pose is set before Play. The first device id is expected to end the level and the
-		// second is not.
-		Input.acceleration = new Vector3(0, -0.34f, -0.92f);
-		Play(device: device);
+		// The pose is given to Play so that the scene starts in it. The first device id is
+		// expected to end the level and the second is not.
+		Play(device: device, acceleration: new Vector3(0, -0.34f, -0.92f));
 		// A level finished part way through the countdown leaves the next one the whole two seconds.
 		scene.Wait(1.5f);
 		Touch("Finish");
